When adding or editing a person, the duplicate check in a group compares names character for character, stray spaces included. "Anna " with a trailing space is accepted next to an existing "Anna" with the same surname, and the same goes for display names. The automatically generated display name also carries those spaces along, and starts with a space when the first name is missing.

Extra whitespace around or inside a name should not make it a different name, whether it was typed now or stored earlier. Generated display names should come out with single spaces only. Names themselves should be neither rewritten nor newly rejected for their spacing alone.

The group check looks for another person whose `Imie` and `Nazwisko` both match what was typed, and the display-name check does the same with `NazwaWyswietlana`. Both hand the raw strings straight to `EqualsUseInvariantCulture`. Nothing in these conditions deals with whitespace, and going by its name the helper only chooses the culture and, through its flag, probably the case handling. So a space the user cannot even see on screen is enough to turn a duplicate into a new name.

Take a group that already holds "Anna" "Nowak" and a user who types "Anna " and "Nowak". Today "Anna" is compared with "Anna ", the condition fails, `FirstOrDefault` gives null and no exception is thrown. Once both sides are reduced to single inner spaces with nothing at the ends, "Anna" meets "Anna", the surname matches too, and the existing message about a person with the same first and last name appears.

The display name has the same hole and also helps create it. `GenerujNazweWyswietlana` formats the two parts with "{0} {1}", so "Anna " and "Nowak" become "Anna  Nowak" with two spaces, which then differs from a stored "Anna Nowak". A missing first name gives " Nowak" with a leading space. The window assigns this result directly to its `NazwaWyswietlana`, so the stray characters end up in the field. With the result tidied, the same inputs give "Anna Nowak" and "Nowak".

A plain `Trim` is the obvious smaller remedy, but it is not enough here. The doubled space in a generated name sits in the middle of the string, and records saved earlier may already contain it. Two-part first names such as "Anna  Maria" have the same problem. Splitting on whitespace, dropping the empty pieces and joining with one space covers the ends and the middle in one step. It also treats a tab or a non-breaking space pasted from elsewhere like an ordinary space.

I want that rule in one small private method used by both comparisons and by the generator, so that they cannot drift apart. It has to be applied to the stored value as well as the typed one; cleaning only the input would still miss a record saved with a trailing space. The typed values can be prepared once before the search, while the stored ones are handled per person inside the condition. That condition already calls a custom comparison method, so I take it to run in memory, but it is worth checking that `PobierzOsobyZGrupy` does not return something that gets translated into a database query.

Null needs a little care. `string.Format` tolerates a null part, and the comparisons currently pass null on as it is. The new method therefore returns null for null, and the comparison helper keeps receiving what it receives today. In the generator the formatted string is never null, so two missing names simply yield an empty string instead of a single space.

The check only compares; it does not write back to the view. Someone who types "Anna " as a new, unique name can still save it with the space, and rewriting fields during validation would be a surprising side effect. One consequence is deliberate: if two people in a group already differ only in spacing, saving either of them will now be refused until one is renamed. The exclusion of the edited person by `IdOsoba` remains in both conditions, so tidying the spacing of one's own record does not collide with itself.

Tests should pin down that "Anna " with "Nowak" is refused beside "Anna" "Nowak", in both directions of typed and stored, and that "Anna  Nowak" is refused as a display name beside "Anna Nowak". They should also confirm that "Annamaria" and "Anna Maria" remain different, because inner spaces are collapsed but never dropped. An edited person whose only change is a removed space must still pass. For the generator, "Anna " with "Nowak" should give "Anna Nowak", and a null first name should give "Nowak".

@@ -87,6 +87,19 @@
         #region Metody prywatne
 
         /// <summary>
+        /// Ujednolica odstępy w nazwie: usuwa skrajne, a wewnętrzne zamienia na pojedyncze spacje.
+        /// </summary>
+        private static string ujednolicOdstepy(string nazwa)
+        {
+            // Null is passed through, so the comparison methods decide how to treat a missing name.
+            if (nazwa == null) return null;
+
+            // A null separator array makes Split cut at every whitespace character, not only at
+            // the ordinary space. Example: " Anna  Maria " gives "Anna Maria".
+            return string.Join(" ", nazwa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Sprawdza czy osoba o danym imieniu i nazwisku istnieje.
         /// </summary>
         private bool sprawdzNazweOsoby(string imie, string nazwisko)
@@ -108,14 +121,18 @@
             // Blank names are rejected before the group is queried.
             sprawdzNazweOsoby(imie, nazwisko);
 
+            string szukaneImie = ujednolicOdstepy(imie);
+            string szukaneNazwisko = ujednolicOdstepy(nazwisko);
+
             // Finds another person in the group whose first and last names both match via
-            // EqualsUseInvariantCulture. The id filter leaves the edited person's own record out,
-            // so saving them with unchanged names does not collide with themselves. With -1
-            // (adding), every person in the group counts.
+            // EqualsUseInvariantCulture. Whitespace is unified on both sides, so a stray space in
+            // the typed or the stored name does not hide a duplicate. The id filter leaves the
+            // edited person's own record out, so saving them with unchanged names does not collide
+            // with themselves. With -1 (adding), every person in the group counts.
             if (_model.PobierzOsobyZGrupy(idGrupyOsob).FirstOrDefault(w =>
-                    (idEdytowanejOsoby == -1 || w.IdOsoba != idEdytowanejOsoby) && 
-                    w.Imie.EqualsUseInvariantCulture(imie, true) && 
-                    w.Nazwisko.EqualsUseInvariantCulture(nazwisko, true)) != null)
+                    (idEdytowanejOsoby == -1 || w.IdOsoba != idEdytowanejOsoby) &&
+                    ujednolicOdstepy(w.Imie).EqualsUseInvariantCulture(szukaneImie, true) &&
+                    ujednolicOdstepy(w.Nazwisko).EqualsUseInvariantCulture(szukaneNazwisko, true)) != null)
             {
                 throw new Exception("W wybranej grupie osób istnieje już osoba o podanym imieniu i nazwisku");
             }
@@ -139,10 +156,11 @@
 
             // Applies the same self-exclusion as the name-pair check, but to the display name
             // alone. Two people with different names still cannot share a display name within one
-            // group.
+            // group. Differences in whitespace alone do not make a display name distinct.
+            string szukanaNazwa = ujednolicOdstepy(nazwaWyswietlana);
             if (_model.PobierzOsobyZGrupy(idGrupyOsob).FirstOrDefault(w =>
                     (idEdytowanejOsoby == -1 || w.IdOsoba != idEdytowanejOsoby) &&
-                    w.NazwaWyswietlana.EqualsUseInvariantCulture(nazwaWyswietlana, true)) != null)
+                    ujednolicOdstepy(w.NazwaWyswietlana).EqualsUseInvariantCulture(szukanaNazwa, true)) != null)
             {
                 throw new Exception("W wybranej grupie osób istnieje już osoba o podanej nazwie wyświetlanej");
             }
@@ -240,9 +258,10 @@
         /// </summary>
         public string GenerujNazweWyswietlana()
         {
-            // Joins first and last name with one space. Example: "Anna" and "Nowak" give "Anna
-            // Nowak". A null part formats as empty, so a missing first name gives " Nowak".
-            return string.Format("{0} {1}", Widok.Imie, Widok.Nazwisko);
+            // Joins first and last name with one space. Example: "Anna " and "Nowak" give "Anna
+            // Nowak". A null part formats as empty and the leftover space is dropped, so a missing
+            // first name gives "Nowak".
+            return ujednolicOdstepy(string.Format("{0} {1}", Widok.Imie, Widok.Nazwisko));
         }
 
         #endregion
